The window where we enter each employee's user name and password shows everyone in one long list, and the only way to reach a person is to scroll. The column titles scroll away with the rows, so further down nothing says which box is which. I want to type part of a name and see only the matching employees, regardless of capitals, accents or the order of the words, with the titles always in view. Narrowing the list must never lose anything already typed, and clearing the text must bring everyone back.

The window is a fixed 700 by 600, and its list is a single StackPanel called rows. The header goes into that panel first, then one row for each employee that BTEmployee.GetEmployees returns with EmployeeViewType.All, sorted by display text. The whole panel becomes the Content of one ScrollViewer. In a large office that makes a long strip of identical text boxes, and the alphabetical order is the only help in finding someone.

Two weaknesses follow from that layout. There is no way to narrow the list, so changing one person's credentials means scrolling to them by eye. And because the header is just the first child of rows, it leaves the view as soon as the list scrolls, leaving a name and two unlabelled cells. Only the OK button, docked at the bottom, stays put. Both have the same cure: a strip docked above the ScrollViewer that holds the header and, directly beneath it, a filter box.

I put the filter box in the first column, under the employee title, because it searches the text shown in that column. That position also explains the box without a caption. A caption would need a new localized string, and those live in resources outside this class; a hard-coded text in one language would be worse than none. The cost is that the box carries no explicit hint, which I accept given where it sits.

The filter hides rows instead of rebuilding them. Each row is built around its own SoquijUserSettingsModel, and the user name box writes to that model on LostFocus. Rebuilding on every keystroke would create new models and new password cells each time, and I would then have to reason about whether the old ones had stored their values. Setting Visibility to Collapsed leaves the row, its bindings and its model exactly as they are, and a collapsed row takes no height in the StackPanel. Clicking into the filter box also takes focus away from the user name box, so a name just typed reaches its model before any row can disappear.

An ItemsControl with a collection view and a filter predicate is the other obvious WPF route. It would mean replacing the code-built rows with a data template and some wrapper pairing the employee with the settings, which is much more change than the need justifies. A map from each row Grid to its display text is enough. I keep that map and the filter box as locals of GetDefaultControl, captured by the TextChanged handler, so that if the control is ever built twice, each copy filters its own rows and nothing stale sits in a field.

For the matching, a plain Contains is too strict for names with accents. I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, and I split the filter on white space so that every word must occur somewhere in the name. That frees the user from knowing whether the display text begins with the family name or the given name. The words match anywhere in the text, not only at the start of a word, which is the more forgiving choice for a quick lookup.

Take two employees displayed as "Nord, Élise" and "Sud, Marc". Today both rows are always on screen and nothing can be typed to change that. With the filter, "elise nord" splits into "elise" and "nord"; both are found in the first text, so its row is Visible, while "elise" is missing from the second, so that row is Collapsed. If the box holds only three spaces, the split gives no words, All over an empty array is true, and both rows are shown. Clearing the box works the same way.

Moving the header out of the ScrollViewer raises an alignment question. The rows lose the width of the vertical scroll bar, and a header docked in the panel would not, so three equal columns would drift apart. I give the strip a right margin of SystemParameters.VerticalScrollBarWidth and set the scroll bar to Visible explicitly. Visible is already the ScrollViewer default, but the margin is only right while the bar is there, including when a filter leaves just two or three rows, so I want it stated in the code.

CreateRow currently takes exactly a name, a user name and a password element. The filter row has one cell, and passing two empty TextBlocks as filler would be clumsy. I let it take any number of cells up to the three columns and place each by its index. The header and employee rows still pass their cells in the same order and land in columns 0, 1 and 2 as before, while the filter box lands in column 0 at the same width as the names.

If GetEmployees returns null, the window shows the header and the filter box with nothing below; typing then loops over an empty map and does no harm. The OK button keeps its command, so closing with a filter still active only closes the window, and hidden rows have nothing left to save. The report view that opens this window constructs it with a Context and calls ShowDialog, and neither of those changes. Keyboard users do gain one Tab stop ahead of the first user name box.

A test should pin down the matching first: case, accents, words in either order, a word that fails, and a blank filter. It should also type a user name, move to the filter, hide that row, clear the filter and check that the same box returns with its text and that its model holds the value. By hand, I would check that the titles stay in view while scrolling and line up with the cells, since a theme with a scroll bar of unusual width could shift them slightly.

@@ -1,10 +1,15 @@
 /*
  * Edits the SOQUIJ user name and password of every employee in a 700 by 600 modal window.
- * GetDefaultControl builds a header row and then one row per employee. Each row is bound to its
+ * GetDefaultControl builds a header row, a box that filters the employees by name, and then one
+ * row per employee. Each employee row is bound to its
  * own SoquijUserSettingsModel, created from the employee's ActorId, so values go to those models
  * as they are entered. No save step runs when the window closes, and OK only closes it with true.
- * CreateRow lays out the header and the employee rows alike in three equal columns.
+ * The filter only hides rows, so a hidden row keeps its model and what was typed in it.
+ * CreateRow lays out the header, the filter and the employee rows alike in three equal columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,7 @@
     /// <summary>
     /// The SOQUIJ user names and passwords of the employees, one row an employee
     /// (SoquijUserSettingsModel, which keeps them in the module's settings as they are typed).
+    /// A box under the header narrows the rows to the employees whose name has the typed words.
     /// </summary>
     public class SoquijSettingsView : JCCoreView
     {
@@ -52,10 +58,12 @@
         {
             StackPanel rows = new StackPanel();
             Grid header = CreateRow(new TextBlock() { Text = JCSoquijStrings.ConsultationImportDialogEmployeesExpender }, new TextBlock() { Text = JCSoquijStrings.LoginUserNameText }, new TextBlock() { Text = JCSoquijStrings.LoginPasswordText });
-            rows.Children.Add(header);
+            TextBox filter = new TextBox();
+            // The display text of each employee row, which the filter searches.
+            Dictionary<Grid, string> employeeRows = new Dictionary<Grid, string>();
 
-            // A null collection leaves only the header row. Employees are ordered by their display
-            // text, the same text shown in the first column.
+            // A null collection leaves only the header and the filter box. Employees are ordered by
+            // their display text, the same text shown in the first column.
             EmployeeCollection employees = BTEmployee.GetEmployees(null, EmployeeViewType.All, Context);
             if (employees != null)
             {
@@ -68,7 +76,10 @@
                     userName.SetBinding(TextBox.TextProperty, new Binding("UserName") { Source = settings, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
                     // The password cell is a JCSoquijUserSettingsRow that takes the same settings
                     // model as its data context, rather than a plain bound TextBox.
-                    rows.Children.Add(CreateRow(new TextBlock() { Text = employee.ToString() }, userName, new JCSoquijUserSettingsRow() { DataContext = settings }));
+                    string name = employee.ToString();
+                    Grid row = CreateRow(new TextBlock() { Text = name }, userName, new JCSoquijUserSettingsRow() { DataContext = settings });
+                    rows.Children.Add(row);
+                    employeeRows.Add(row, name);
                 }
             }
 
@@ -76,26 +87,46 @@
             Button close = new Button() { Content = JCSoquijStrings.OkButton, Command = CloseCommand, HorizontalAlignment = HorizontalAlignment.Right };
             DockPanel.SetDock(close, Dock.Bottom);
             panel.Children.Add(close);
-            // The rows sit in a ScrollViewer, so a long employee list scrolls while the OK button,
-            // docked at the bottom, stays visible.
-            panel.Children.Add(new ScrollViewer() { Content = rows });
+            // The header and the filter are docked above the ScrollViewer, so they stay visible, as
+            // the OK button does, while a long employee list scrolls. The right margin stands for
+            // the scroll bar and keeps their columns aligned with those of the rows.
+            StackPanel top = new StackPanel() { Margin = new Thickness(0, 0, SystemParameters.VerticalScrollBarWidth, 0) };
+            top.Children.Add(header);
+            top.Children.Add(CreateRow(filter));
+            DockPanel.SetDock(top, Dock.Top);
+            panel.Children.Add(top);
+            panel.Children.Add(new ScrollViewer() { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Visible });
+            filter.TextChanged += (sender, e) => FilterRows(employeeRows, filter.Text);
             return panel;
         }
 
-        private static Grid CreateRow(FrameworkElement name, FrameworkElement userName, FrameworkElement password)
+        private static void FilterRows(Dictionary<Grid, string> employeeRows, string filter)
+        {
+            // A row stays when its name has every word of the filter, in any order and whatever the
+            // case and accents. A blank filter has no words and shows every row.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (KeyValuePair<Grid, string> row in employeeRows)
+            {
+                bool matches = words.All(x => compare.IndexOf(row.Value, x, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+                row.Key.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static Grid CreateRow(params FrameworkElement[] cells)
         {
             Grid row = new Grid();
-            // Three columns with the default star width share the row equally. The name keeps
-            // column 0, the default, so only the other two cells are placed.
+            // Three columns with the default star width share the row equally. The cells fill them
+            // from the left, and a row with fewer cells leaves the other columns empty.
             for (int i = 0; i < 3; i++)
             {
                 row.ColumnDefinitions.Add(new ColumnDefinition());
             }
-            Grid.SetColumn(userName, 1);
-            Grid.SetColumn(password, 2);
-            row.Children.Add(name);
-            row.Children.Add(userName);
-            row.Children.Add(password);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Grid.SetColumn(cells[i], i);
+                row.Children.Add(cells[i]);
+            }
             return row;
         }
     }
